Item drops make their bounce sound at the wrong times. The sound fires whenever the drop leaves a surface, not when it hits one. So a drop sliding across floor seams or settling after a few small hops rattles out a burst of overlapping bounce sounds. A drop picked up while resting on the ground can also play a stray bounce on top of the pickup sound. A bounce should sound only when the drop actually strikes something with some force, never after it has been collected, and never many times in a fraction of a second.

Today the drop plays `item.bounceSound` in two places. One is at the end of `Initialise`, as the drop pops out. The other is `OnCollisionExit2D`, which plays the same clip at 0.4 volume every time a contact ends, with no condition at all. Its own comment says it plays each time the drop leaves a surface. That describes the trouble: ending a contact is the wrong event for the sound of an impact.

Contacts end far more often than the drop bounces. A drop sliding or rolling along a floor built from several colliders loses and regains contact at each seam, and each loss plays the clip. A drop that settles with a series of tiny hops fires an exit for every hop, however small. The result is a cluster of identical one-shots layered on each other. There is also the pickup path. `OnTriggerEnter2D` and `OnTriggerStay2D` set `body.simulated = false` and then `Done` hides the object. With Unity's default physics settings, turning off simulation or deactivating the object probably also sends exit callbacks for the contacts it still had. A drop collected while lying on the ground would then play a bounce along with the pickup sound from `Get`.

The sound belongs to the start of a contact, and only when the impact is hard enough to be heard. I am moving it to `OnCollisionEnter2D`. There I measure the impact as the component of `collision.relativeVelocity` along the first contact normal. Using the full relative velocity would be wrong for sliding. A drop moving sideways at speed that touches the next floor tile has a large relative velocity but almost no speed into the surface, so it would still click at every seam. Projecting onto the normal separates a landing from a graze. If a collision arrives with no contact points, I fall back to the full magnitude so a real hit is not silently dropped. I read `collision.contacts` rather than the newer per-contact accessors because the array has been in Unity the longest and the file already relies on older APIs such as `body.velocity`.

I considered keeping `OnCollisionExit2D` and guarding it with `done`. That would fix the pickup case, but the seam and settling spam would remain, because those exits happen while `done` is still false. A pure time throttle on the exit event would also still sound on grazes. The enter event with a speed threshold addresses the cause, and a short minimum interval on top of it catches the rare case of several enters in one physics step, such as a corner hit that touches two colliders.

The enter handler also returns early when `done` is set. After pickup the body no longer simulates, so new enters should not arrive anyway. The guard makes the rule plain, and it costs nothing if something re-enables simulation before `Initialise` resets the flag.

The threshold and interval become two public fields, `minBounceSpeed` and `minBounceInterval`, so they can be tuned per prefab in the inspector. Their defaults of 1.5 and 0.1 seconds make a landing from any noticeable fall audible and silence contacts that are only creeping along. Callers that create drops with `Add<ItemDrop>(...)` and set `item` are unaffected, since they only touch `item` and the new fields carry defaults. A private `lastBounceTime` starts at negative infinity, so the first check always passes; `Time.time` minus negative infinity is positive infinity, which is never below the interval. The check and the one-shot call live in a small `PlayBounce` helper next to `Get`, mirroring how the pickup sound is wrapped.

`Initialise` keeps its spawn sound exactly as now: same clip, same volume. It also records `Time.time` as the last bounce. A drop spawned on or just above the floor then does not play a second bounce a moment later for its first touch. Without that, reusing a drop at ground level would give two identical sounds back to back.

Two examples. First, a drop falls onto flat ground at about 4 units per second. The floor normal is roughly (0, 1), so the impact speed along it is about 4. That is at least 1.5, and more than 0.1 seconds have passed since spawning, so the bounce plays once. Under the present code nothing sounds on that landing. The sound only comes when the drop next leaves the floor, and again at every later departure. Second, a drop slides sideways at 3 units per second across a seam onto the next floor collider. Relative velocity is about (3, 0) and the normal is (0, 1), so the impact speed is 0 and nothing plays. Today the exit from the first collider plays the clip at every seam.

A test should pin down several cases. A drop dropped from a height produces exactly one bounce per real landing. A drop pushed along a floor of several colliders stays silent. Collecting a resting drop plays only the pickup sound. And `Initialise` followed by an immediate floor contact plays a single sound. It is also worth checking that a drop reused through `Initialise` after an earlier pickup bounces normally again, since `done` is reset there and `lastBounceTime` is refreshed.

@@ -11,6 +11,18 @@
 
 	public Insignia.Item item;
 	private Sprite sprite;
+
+	/// <summary>
+	/// Impact speed along the contact normal below which a landing makes no sound.
+	/// </summary>
+	public float minBounceSpeed = 1.5f;
+
+	/// <summary>
+	/// Shortest time in seconds between two bounce sounds.
+	/// </summary>
+	public float minBounceInterval = 0.1f;
+
+	private float lastBounceTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Start this instance.
@@ -40,7 +52,10 @@
 		transform.position = p;
 		body.velocity = v;
 
+		// The drop sounds once as it pops out; recording the time keeps an immediate first
+		// contact from playing the same sound again.
 		Engine.SFXSource1.PlayOneShot(item.bounceSound, 0.4f);
+		lastBounceTime = Time.time;
 	}
 	/// <summary>
 	/// Update this instance.
@@ -94,13 +109,28 @@
 
 
 	/// <summary>
-	/// Raises the collision exit2 d event.
+	/// Raises the collision enter2 d event.
 	/// </summary>
 	/// <param name="collision">Collision.</param>
-	private void OnCollisionExit2D(Collision2D collision)
+	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Plays the bounce sound each time the drop leaves a surface.
-		Engine.SFXSource1.PlayOneShot(item.bounceSound, 0.4f);
+		// The bounce sound plays on impact, not when contact ends: contacts also end while
+		// sliding over seams, while settling, and when the drop is picked up and stops simulating.
+		if (done)
+		{
+			return;
+		}
+
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if (collision.contacts.Length > 0)
+		{
+			impactSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+		}
+
+		if (impactSpeed >= minBounceSpeed)
+		{
+			PlayBounce();
+		}
 	}
 
 	public void ApplyFrameProperties(Retro.Properties props)
@@ -140,4 +170,18 @@
 		Engine.SFXSource1.PlayOneShot(item.pickupSound, 0.4f);
 	}
 
+	/// <summary>
+	/// Plays the bounce sound unless one played within minBounceInterval.
+	/// </summary>
+	private void PlayBounce()
+	{
+		if (Time.time - lastBounceTime < minBounceInterval)
+		{
+			return;
+		}
+
+		lastBounceTime = Time.time;
+		Engine.SFXSource1.PlayOneShot(item.bounceSound, 0.4f);
+	}
+
 }
